The comm tests look up queued messages by their 59= tag, but the queue folders keep files from every earlier run. A message left behind by a previous run therefore satisfies today's "is it queued" and "what price does it carry" checks, even if the current request queued nothing or queued the wrong thing. When several files match, which one is used is also left to chance. Queue checks should only accept messages written while the current test is running and should prefer the most recent one. A search that deliberately covers older files should still be possible. A test should show that a stale message can no longer stand in for a fresh one.

The helper QueueMessage builds the folder path from the test binaries' base directory and returns null if the folder does not exist. Otherwise it reads the files in the folder one at a time and returns the first one whose text contains the requested string, taking files in whatever order Directory.GetFiles gives them. The helper's own summary already admits that the folder holds other tests' messages too. The header comment says the queue folders outlast a test and that each test therefore picks its own messages by a 59= value. That separates tests within one run. It does nothing against the same test's messages from an earlier run, because every run uses the same tags: CMMKT, CMSPREAD, CMPOSCONV, CMSOR, CMBULK, CMDIRECT.

Take the market-order test. It sends a CMQ order with 59=CMMKT and then asserts that the commqueue message containing "59=CMMKT" carries "|14=51051|". Suppose an earlier run left such a file, and the current run answers "Order Submitted" but queues nothing, or queues the order at the wrong price. QueueMessage can still find the old file, and the assertion passes. Under the new lines, the old file is older than the test's start time and is skipped. With nothing fresh queued, the lookup gives null and Assert.Contains fails, which is the honest result.

The second weakness is which match wins. If the folder holds both an old CMSPREAD message and a fresh one, "first in enumeration order" may return either of them. The leg-price check could then be judging the old message. Once old files are filtered out, this mostly goes away. I still want the remaining candidates ordered by last write time, newest first. That way a test that queues the same tag twice, or a search that includes older files, sees the latest message rather than an arbitrary one.

The start time has to be taken per test. xUnit builds a new CommTests for every test, so a readonly field assigned in the constructor gives exactly that. I capture it first thing in the constructor, before the seeding runs, so nothing the test causes can land before it. I subtract one second from DateTime.UtcNow. This covers file systems whose write times are coarser than the clock, and the case where the request is written within the same tick. The server writes on the same machine, going by the 127.0.0.1 queue paths, so there is no clock skew to allow for beyond that. Comparing in UTC on both sides, via LastWriteTimeUtc, keeps daylight-saving changes out of it.

One could avoid the time filter altogether by deleting old files from the queue folders in the constructor. I don't want that. The folders belong to the running web application. Other tests in the same run may be reading their own messages, and whatever consumes commqueue or bulkorderqueue may rely on those files. A read-only filter changes nothing outside the test. Making every tag unique per run, with a GUID in each 59= value, is another option. But it would mean rewriting every request string, and the tags double as readable markers in the messages. The filter fixes all lookups in one place.

QueueMessage becomes an instance method so it can read the start time. Every caller is a test method in this class, so nothing outside changes. It takes an optional flag that switches the filter off. The default is the strict, current-run-only search. This makes every existing NotNull, Contains and Equal check on a queued message stricter without touching those lines.

The one place where the default would loosen a check is the dead-session conversion in the position-conversion test. There the test asserts that no message with 59=CMDEADCONV exists. Restricting that search to the current test would let a message queued on a dead session in an earlier run pass unnoticed. The rule for this work is that no check gets looser, so that call passes the flag and keeps searching every file, as it does today. Its comment says so.

I also pull the folder path out into a small static helper, QueueFolder. The new test needs the path to plant a file, and repeating the "../../../../web/run/queues" expression would invite the two copies to drift. The comment about the folder being four levels up moves onto that helper's summary. The old comment's promise of "the first matching file in enumeration order" becomes false, so it is replaced by a description of the time filter and the newest-first choice.

The new test pins down both behaviours. It makes sure the commqueue folder exists and writes a file there containing "64=121|" plus a tag. It then sets the file's last write time an hour back. The tag is 59=CMSTALE followed by a fresh GUID. Without that, earlier runs of this very test would leave newer files with the same tag, and the search that includes older files would pick one of them instead of the planted one.

With that file in place, the default lookup must give null and the inclusive lookup must give the "|old" text. Next the test writes "64=121|<tag>|new" through QueueHandler.WriteRequestToQueue with the FormatName path, which the existing direct-queue test shows is written unchanged. After that both lookups must return the "|new" text: the default one because only that file is recent, and the inclusive one because the newest match wins over the hour-old file. The planted file is deleted in a finally block so the folder does not gather test debris. The queued "new" message stays, just like every other test's messages.

Edge cases: a missing folder still gives null, because the existence check comes before any enumeration. A folder with no files written since the start also gives null. Files written at the same instant are ordered arbitrarily, as before, but they would have to match the same text to matter. The constructor's summary about REPLACE INTO stays true. The new field carries its own summary, and the file header now says that messages are picked out by their 59= value among the files written since the test began.

@@ -4,7 +4,8 @@
  * the pipe-delimited answer, the rows the gateway writes to tbl_Orders, or the message files in a
  * queue folder. xUnit builds a new instance for each test, so the constructor runs before every
  * test. The database and the queue folders outlast a test, so each test picks out its own messages
- * by a 59= value and its own orders by a price that no other test uses. Most tests also send a
+ * by a 59= value among the files written since it began, and its own orders by a price that no
+ * other test uses. Most tests also send a
  * "dead-session" token and expect ResponseCode 1 or a failed status.
  */
 using System;
@@ -31,6 +32,11 @@
         /// "dead-session" stands in where a test needs a session that does not exist.
         /// </summary>
         private readonly string strToken;
+        /// <summary>
+        /// UTC time at which this test began, less one second for coarse file times; queue
+        /// messages written before it belong to earlier tests or earlier runs.
+        /// </summary>
+        private readonly DateTime dtStarted;
 
         /// <summary>
         /// REPLACE INTO lets the seeding run again before each test without duplicate-key errors;
@@ -38,6 +44,7 @@
         /// </summary>
         public CommTests()
         {
+            dtStarted = DateTime.UtcNow.AddSeconds(-1);
             Host.AddUser("1919", "G19", "pw", "Comm User");
             // 1905 is the spread whose legs are 1906 and 1907 (see tbl_SpreadLegs below); 1908 is
             // the option with lot 50 and an expiry, which the margin-plus option test uses.
@@ -86,14 +93,29 @@
             return "64=121|22=" + strAction + "|4=" + (strSession ?? strToken) + "|5015=" + strTemplate + "|397=1919|1=19|368=N|" + strFields;
         }
 
-        /// <summary>The message of a queue folder that holds the text (the folder holds other tests' messages too).</summary>
-        private static string QueueMessage(string strQueue, string strText)
-        {
-            // The folder is four levels above the test binaries, under web/run/queues. The method
-            // gives null when the folder is missing or no file contains the text, and otherwise
-            // the first matching file in enumeration order.
-            string strFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../web/run/queues", strQueue);
-            return Directory.Exists(strFolder) ? Directory.GetFiles(strFolder).Select(File.ReadAllText).FirstOrDefault(x => x.Contains(strText)) : null;
+        /// <summary>The folder of a queue, four levels above the test binaries under web/run/queues.</summary>
+        private static string QueueFolder(string strQueue)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../web/run/queues", strQueue);
+        }
+
+        /// <summary>
+        /// The newest message of a queue folder that holds the text (the folder holds other tests'
+        /// and earlier runs' messages too).
+        /// </summary>
+        private string QueueMessage(string strQueue, string strText, bool bIncludeEarlier = false)
+        {
+            // The method gives null when the folder is missing or no file written since dtStarted
+            // contains the text; bIncludeEarlier also searches the files written before it. Of
+            // several matching files the most recently written one is returned.
+            string strFolder = QueueFolder(strQueue);
+            if (!Directory.Exists(strFolder))
+                return null;
+            return new DirectoryInfo(strFolder).GetFiles()
+                .Where(f => bIncludeEarlier || f.LastWriteTimeUtc >= dtStarted)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Select(f => File.ReadAllText(f.FullName))
+                .FirstOrDefault(x => x.Contains(strText));
         }
 
         private static void AssertOk(JObject response, string strExpected)
@@ -227,9 +249,10 @@
             Assert.False((bool)Comm("64=250|4=" + strToken + "|5015=CMR|1=19|7=1901|12=5|59=CMPOSCONV")["ResponseStatus"]);
             Assert.False((bool)Comm("64=250|4=" + strToken + "|5015=NOSUCH|1=19|7=1901|12=5|59=CMPOSCONV")["ResponseStatus"]);
             // Dead-session conversions use their own tag CMDEADCONV, so a message queued by
-            // another call cannot satisfy the null check.
+            // another call cannot satisfy the null check. The check also searches files from
+            // earlier runs, so a conversion ever queued on a dead session still shows.
             Assert.Equal(1, (int)Comm("64=250|4=dead-session|5015=CMQ|1=19|7=1901|12=5|59=CMDEADCONV")["ResponseCode"]);
-            Assert.Null(QueueMessage("commqueue", "59=CMDEADCONV"));
+            Assert.Null(QueueMessage("commqueue", "59=CMDEADCONV", true));
 
             // The smart-order log entry starts with the level-1 bid 50000 and offer 50050.
             Comm("64=259|4=" + strToken + "|5015=CMQ|1=19|7=1901|12=5|14=0|59=CMSOR");
@@ -319,5 +342,34 @@
             Assert.Equal("1", Host.Scalar("SELECT COUNT(*) FROM tbl_Orders WHERE nUserId = 1919 AND nPrice = 350029"));
             Assert.Equal(1, (int)Host.PostRaw("QueueHandler.WriteRequestToQueue", "64=121|22=1|397=1919|1=19|7=1902|11=1|12=0|14=350031", strGateway));
         }
+
+        [Fact]
+        public void QueueMessageIgnoresMessagesFromEarlierRuns()
+        {
+            // A message dated an hour back stands for one left by an earlier run. The tag carries
+            // a fresh GUID so no other run's file can match it.
+            string strTag = "59=CMSTALE" + Guid.NewGuid().ToString("N");
+            string strFolder = QueueFolder("commqueue");
+            Directory.CreateDirectory(strFolder);
+            string strStale = Path.Combine(strFolder, "stale-" + Guid.NewGuid().ToString("N"));
+            File.WriteAllText(strStale, "64=121|" + strTag + "|old");
+            File.SetLastWriteTimeUtc(strStale, DateTime.UtcNow.AddHours(-1));
+            try
+            {
+                // Only a search that includes earlier files finds the old message.
+                Assert.Null(QueueMessage("commqueue", strTag));
+                Assert.Equal("64=121|" + strTag + "|old", QueueMessage("commqueue", strTag, true));
+
+                // Once this test queues its own message, both searches answer it, the inclusive
+                // one because the newest matching file wins.
+                Assert.Equal(0, (int)Host.PostRaw("QueueHandler.WriteRequestToQueue", "64=121|" + strTag + "|new", "FormatName:DIRECT=TCP:127.0.0.1\\private$\\commqueue"));
+                Assert.Equal("64=121|" + strTag + "|new", QueueMessage("commqueue", strTag));
+                Assert.Equal("64=121|" + strTag + "|new", QueueMessage("commqueue", strTag, true));
+            }
+            finally
+            {
+                File.Delete(strStale);
+            }
+        }
     }
 }
